Removing lights-out restore cannot be scripted. The run shows a progress window, then a result box that waits for a click, and the process gives the caller no sign of whether the removal worked. Administrators need an unattended form: with /quiet (or -quiet, in any case) beside the removal argument, the application's startup code shows no window or message of its own. The exit code is 0 only after a successful removal, with distinct non-zero codes for a failed removal, a request other than removal, an instance already running and an unexpected error. Runs without the switch stay as they are.

The removal operation is the one job here that needs no input from the user, yet it can only run with somebody at the screen. For RemoveLOR the startup code builds a ProgressDialog, hands RemoveLightsOutRestore to an Activity, and blocks until the dialog closes. RemoveLightsOutRestore then puts its result in a message box through Dispatcher.Invoke and waits for that box to be closed. On an unattended machine the process simply sits there.

The second half of the problem is that the outcome never leaves the process. The bool from RecoveryEnvironment.RemoveLOR goes into a local, reaches the log and the message box, and is then forgotten. OnExit passes its event arguments on without touching the exit code, and the shutdown for a second instance names no code either. A script that launched the removal cannot tell success from failure.

Both halves belong together. Suppressing the dialogs without an exit code would make failures invisible, and an exit code without suppressing the dialogs would arrive only after somebody clicks. So I treat this as one feature: a quiet removal whose report is the log plus the exit code.

The switch has to be recognised before anything else, because the culture notice is a message box that can appear before the arguments are interpreted. I take /quiet or -quiet out of the arguments first and pass the rest, in the same order, to CommandArgsHelper.GetSelectedSREOption. That helper then has no need to know the switch. Without the switch it receives the same strings as today. It still has to be checked that no existing argument is already spelled this way, and the usage text probably deserves a mention of the switch later.

If the culture cannot be set in a quiet run, I do not want to lose the fact. The logger does not exist yet at that point, so I keep the exception in a local and write it once the log handler is in place. In an ordinary run the local stays null, the notice appears as before, and the log gains nothing.

The next question is what /quiet means beside another operation. Ignoring it would open the main window and leave a script hanging, which is the very thing the switch is meant to prevent. Treating it as valid for help would be worse: a mistyped removal argument would end with 0 and look like success. I therefore refuse every option other than RemoveLOR with its own code, right after the option is known and before the switch statement. If the argument helper shows a usage box of its own, that box probably still appears, since it belongs to the parsing and not to this class.

For a second launch, the present code brings the running instance forward. A quiet run should not raise a window, so it skips ShowFirstInstance and records that an instance is already running. The shutdown and return that follow serve both modes.

For the removal itself I move the call and its two log messages into one method that both modes share, so the log reads the same for those steps. The interactive method still fetches the message box service before the removal starts and still shows its result on the UI thread. The quiet method turns true into success, and both false and an exception into a failed removal, logging the exception. Keeping false and an exception under one code is deliberate: a caller reacts to both in the same way, and the log holds the detail.

I considered running the quiet removal through the same Activity with a hidden ProgressDialog. That would tie an unattended run to a window that nobody sees and to whatever that window does when it closes. Calling the method directly from startup is simpler, since there is nothing to keep responsive. The Activity probably uses another thread, so it should be checked that RecoveryEnvironment.RemoveLOR is content on the UI thread. Since no window is ever opened, there is also none whose closing could end the application, and the quiet branch has to call Shutdown itself.

The exit code could be passed to each Shutdown call. I prefer a field that OnExit copies into ApplicationExitCode, because WPF ignores a second Shutdown once one is under way, and one place then decides what the process reports. The field starts as the unexpected-error value, not as success. Any path that ends before a result is known therefore reports a failure without having to remember to say so. OnExit copies the field only in quiet mode, so an ordinary run keeps whatever code it ends with today.

That starting value also makes the startup catch short. In quiet mode it logs the exception, shuts down and returns before any error dialog is prepared. If the failure comes before the logger is set up, the log entry may go nowhere, but the code still says that something went wrong. The two unhandled-exception handlers get the same treatment: they log as now and skip the box. The dispatcher handler does not change the recorded code, so a known removal result is not overwritten by a stray failure elsewhere. An unhandled exception that brings the process down leaves the runtime's own exit code, which I cannot replace from there.

Take a launch with /quiet and the removal argument where RecoveryEnvironment.RemoveLOR returns false. Under the present lines both arguments go to GetSelectedSREOption together, and the removal argument alone leads to the progress dialog and a warning box, with the false result never passed to the caller. Under the new lines only the removal argument reaches the helper, no dialog is opened, the log says Result=Fail, and the process ends with 1. If the call returns true, the log says Result=Success and the code is 0.

Now take /quiet alone. Today that one string reaches the helper. Afterwards the helper gets an empty array, and as long as it answers with anything other than RemoveLOR the process ends with 2 and no main window. If a correct quiet removal starts while another instance holds the lock, it ends with 3 and the running instance is not brought forward. An exception during startup, such as a missing trace level setting, ends with 4.

Tests should pin the recognition of the switch first: both prefixes, mixed case, any position, and the remaining arguments unchanged in order. Then they should cover the codes, with a removal that returns true, one that returns false and one that throws, plus the refused option and the second instance. The numbers need explicit values in the enumeration, because scripts will compare against them and a later insertion must not shift them. One check should also confirm that a removal without the switch still opens the progress dialog and shows its result.

@@ -7,8 +7,13 @@
  * inside a modal progress dialog, and the other operations open MainWindow with the chosen
  * operation. A startup exception is logged, shown as an alert or a plain message box, and ends the
  * application, while OnExit releases the single-instance lock and the logger.
+ *
+ * With /quiet on the command line RemoveLOR runs unattended: this class shows no window or message
+ * box, and OnExit reports the outcome through the process exit code (see AppExitCode). Any other
+ * operation is refused in quiet mode, because it needs MainWindow.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Windows;
@@ -38,6 +43,44 @@
         private const int REGDB_E_CLASSNOTREG = unchecked((int)0x80040154);
 
         /// <summary>
+        /// Command line switch for an unattended RemoveLOR, accepted with a leading '/' or '-' and
+        /// in any letter case.
+        /// </summary>
+        private const string QUIET_SWITCH = "quiet";
+
+        /// <summary>
+        /// Process exit codes of a quiet run. Scripts compare against the numbers, so existing
+        /// values must not change.
+        /// </summary>
+        private enum AppExitCode
+        {
+            /// <summary>
+            /// Lights-out restore was removed.
+            /// </summary>
+            Success = 0,
+
+            /// <summary>
+            /// The removal reported a failure or threw; the log has the details.
+            /// </summary>
+            RemoveLORFailed = 1,
+
+            /// <summary>
+            /// Quiet mode was requested for something other than RemoveLOR.
+            /// </summary>
+            InvalidRequest = 2,
+
+            /// <summary>
+            /// Another instance is running, so nothing was attempted.
+            /// </summary>
+            AlreadyRunning = 3,
+
+            /// <summary>
+            /// The run ended before the outcome of the removal was known.
+            /// </summary>
+            UnexpectedError = 4
+        }
+
+        /// <summary>
         /// Order matters here: services are registered before MainWindow is built, because its
         /// constructor fetches the message box service from ServiceContainer. The message box and
         /// alert services only get their Owner once the window exists.
@@ -46,23 +89,45 @@
         {
             base.OnStartup(e);
 
+            // Must come first: the culture notice below already depends on quiet mode
+            string[] operationArgs = ExtractQuietSwitch(e.Args);
+
+            // Set only in quiet mode, and logged once the log handler exists
+            Exception quietCultureException = null;
+
             // Change current culture to our cultureinfo
             try
             {
                 // If Product.CultureInfo or the assignment throws, the thread keeps its current UI
-                // culture and startup carries on after the notice.
+                // culture and startup carries on, after the notice unless in quiet mode.
                 System.Threading.Thread.CurrentThread.CurrentUICulture = Product.CultureInfo;
             }
-            catch (Exception)
-            {
-                MessageBox.Show("Cannot set the culture to product language, using English instead.",
-                Product.ShortName, MessageBoxButton.OK, MessageBoxImage.Information, MessageBoxResult.OK);
+            catch (Exception ex)
+            {
+                if (quietMode)
+                {
+                    quietCultureException = ex;
+                }
+                else
+                {
+                    MessageBox.Show("Cannot set the culture to product language, using English instead.",
+                    Product.ShortName, MessageBoxButton.OK, MessageBoxImage.Information, MessageBoxResult.OK);
+                }
             }
 
             try
             {
                 // Get the SRE option passed
-                SelectedSREOption = CommandArgsHelper.GetSelectedSREOption(e.Args);
+                SelectedSREOption = CommandArgsHelper.GetSelectedSREOption(operationArgs);
+
+                // Every other operation needs MainWindow, and help must not look like a successful
+                // removal to a script with a mistyped argument.
+                if (quietMode && SelectedSREOption != SreSupportedOperations.RemoveLOR)
+                {
+                    exitCode = AppExitCode.InvalidRequest;
+                    System.Windows.Application.Current.Shutdown();
+                    return;
+                }
 
                 // HelpOption also covers a user who declined the expired-license prompt in
                 // GetSelectedSREOption. CustomizeSRD and RemoveLOR pass through this switch
@@ -112,11 +177,19 @@
 
                 // ensure only one instance of setup is running
                 _singleInstance = new SingleInstance();
-                // A second launch brings the running instance forward and quits before logging is
-                // set up, so its logHandler stays null.
+                // A second launch brings the running instance forward, or in quiet mode only
+                // records the exit code. It quits before logging is set up, so its logHandler
+                // stays null.
                 if (!_singleInstance.Start())
                 {
-                    _singleInstance.ShowFirstInstance();
+                    if (quietMode)
+                    {
+                        exitCode = AppExitCode.AlreadyRunning;
+                    }
+                    else
+                    {
+                        _singleInstance.ShowFirstInstance();
+                    }
                     System.Windows.Application.Current.Shutdown();
                     return;
                 }
@@ -131,6 +204,16 @@
                 LogText.Write("----SRDCreator.exe Started in SingleInstance mode----\r", TraceLevel.Info);
                 LogText.Write(string.Format("Running application in {0} mode", SelectedSREOption.ToString()), MessageType.Normal);
 
+                if (quietMode)
+                {
+                    LogText.Write("Quiet mode requested, dialogs are suppressed...", MessageType.Normal);
+
+                    if (quietCultureException != null)
+                    {
+                        LogText.Write(quietCultureException, MessageType.Error);
+                    }
+                }
+
                 // Load all services
                 this.serviceHandler = new DialogServices();
                 // serviceHandler is reused: it holds DialogServices only until EventServices
@@ -160,9 +243,17 @@
                 // Failures before these handlers are attached go to the catch below instead.
                 AppDomain.CurrentDomain.UnhandledException += new UnhandledExceptionEventHandler(CurrentDomainUnhandledException);
 
+                if (quietMode)
+                {
+                    // Only RemoveLOR gets this far in quiet mode; other options were refused above
+                    exitCode = RemoveLightsOutRestoreQuietly();
+
+                    // No window was opened whose closing could end the application
+                    System.Windows.Application.Current.Shutdown();
+                }
                 // RemoveLOR needs no main window: the Activity runs RemoveLightsOutRestore behind
                 // the progress dialog, and ShowDialog blocks until that dialog closes.
-                if (SelectedSREOption == SreSupportedOperations.RemoveLOR)
+                else if (SelectedSREOption == SreSupportedOperations.RemoveLOR)
                 {
                     // Progress bar should be shown in separate window
                     ProgressDialog progressDialog = new ProgressDialog();
@@ -216,6 +307,14 @@
             {
                 LogText.Write(ex, MessageType.Error);
 
+                // Nobody is there to close a dialog in quiet mode. exitCode still holds
+                // UnexpectedError here, which tells the caller that the launch failed.
+                if (quietMode)
+                {
+                    System.Windows.Application.Current.Shutdown();
+                    return;
+                }
+
                 // A COMException thrown directly or wrapped (as by a type initializer) gives the
                 // COM error text.
                 COMException comException = (ex as COMException) ?? (ex.InnerException as COMException);
@@ -259,8 +358,39 @@
             }
         }
 
+        /// <summary>
+        /// Sets quietMode when the quiet switch is present and returns the other arguments in
+        /// their original order, so that CommandArgsHelper never sees the switch.
+        /// </summary>
+        private string[] ExtractQuietSwitch(string[] args)
+        {
+            List<string> remainingArgs = new List<string>();
+
+            foreach (string arg in args)
+            {
+                if (string.Equals(arg, "/" + QUIET_SWITCH, StringComparison.OrdinalIgnoreCase) ||
+                    string.Equals(arg, "-" + QUIET_SWITCH, StringComparison.OrdinalIgnoreCase))
+                {
+                    quietMode = true;
+                }
+                else
+                {
+                    remainingArgs.Add(arg);
+                }
+            }
+
+            return remainingArgs.ToArray();
+        }
+
         protected override void OnExit(ExitEventArgs e)
         {
+            // Only a quiet run reports its outcome this way; other runs keep the code they were
+            // shut down with.
+            if (quietMode)
+            {
+                e.ApplicationExitCode = (int)exitCode;
+            }
+
             // Cleanup runs only when _singleInstance was created and reports OnlyInstance. A
             // launch that quit before that point goes straight to base.OnExit.
             if (this._singleInstance != null && this._singleInstance.OnlyInstance)
@@ -293,26 +423,64 @@
             if (ex != null)
             {
                 LogText.Write(ex, MessageType.Error);
-                MessageBox.Show(ex.Message, Strings.ERROR_UNKNOWN_ERROR_CAPTION, MessageBoxButton.OK, MessageBoxImage.Error);
+                // A message box would keep an unattended process from ending
+                if (!quietMode)
+                {
+                    MessageBox.Show(ex.Message, Strings.ERROR_UNKNOWN_ERROR_CAPTION, MessageBoxButton.OK, MessageBoxImage.Error);
+                }
             }
         }
 
         void App_DispatcherUnhandledException(object sender, System.Windows.Threading.DispatcherUnhandledExceptionEventArgs e)
         {
             // Marking the exception handled keeps the application running after the error dialog
-            // instead of letting WPF end it.
+            // instead of letting WPF end it. A quiet run only logs it: OnStartup shuts down by
+            // itself, and exitCode stays with the outcome of the removal.
             e.Handled = true;
 
             if (e != null && e.Exception != null)
             {
                 LogText.Write(e.Exception, MessageType.Error);
-                MessageBox.Show(e.Exception.Message, Strings.ERROR_UNKNOWN_ERROR_CAPTION, MessageBoxButton.OK, MessageBoxImage.Error);
+                if (!quietMode)
+                {
+                    MessageBox.Show(e.Exception.Message, Strings.ERROR_UNKNOWN_ERROR_CAPTION, MessageBoxButton.OK, MessageBoxImage.Error);
+                }
             }
         }
 
         #endregion
 
         #region REMOVE SRD/LOR
+        /// <summary>
+        /// Performs the removal and logs its start and result. Shared by the interactive and the
+        /// quiet run; an exception is left to the caller, which knows how to report it.
+        /// </summary>
+        private bool ExecuteRemoveLOR()
+        {
+            LogText.Write("Beginning Remove LOR operation...", MessageType.Normal);
+            bool removeLORResult = RecoveryEnvironment.RemoveLOR();
+            LogText.Write(string.Format("End Remove LOR operation...Result={0}", (removeLORResult ? "Success" : "Fail")), MessageType.Normal);
+
+            return removeLORResult;
+        }
+
+        /// <summary>
+        /// RemoveLOR without any dialog. It runs on the calling thread, since there is no window
+        /// to keep responsive, and turns the result or an exception into an exit code.
+        /// </summary>
+        private AppExitCode RemoveLightsOutRestoreQuietly()
+        {
+            try
+            {
+                return ExecuteRemoveLOR() ? AppExitCode.Success : AppExitCode.RemoveLORFailed;
+            }
+            catch (Exception ex)
+            {
+                LogText.Write(ex, MessageType.Error);
+                return AppExitCode.RemoveLORFailed;
+            }
+        }
+
         /// <summary>
         /// Work item of the Activity behind the RemoveLOR progress dialog. Dispatcher.Invoke shows
         /// the dialogs on the UI thread even when this method runs on another thread, and it waits
@@ -325,14 +493,11 @@
                 LogText.Write("Begin App.RemoveLightsOutRestore", TraceLevel.Verbose);
 
                 ISymMessageBoxService symMessageBox = ServiceContainer.Instance.GetService<ISymMessageBoxService>();
-                bool removeLORResult = false;
-
-                LogText.Write("Beginning Remove LOR operation...", MessageType.Normal);
-                // RemoveLOR reports its outcome as a bool, and false shows a warning that points
-                // to the log. An exception goes to the catch instead and shows the exception type,
+
+                // The outcome comes back as a bool, and false shows a warning that points to the
+                // log. An exception goes to the catch instead and shows the exception type,
                 // message and full text.
-                removeLORResult = RecoveryEnvironment.RemoveLOR();
-                LogText.Write(string.Format("End Remove LOR operation...Result={0}", (removeLORResult ? "Success" : "Fail")), MessageType.Normal);
+                bool removeLORResult = ExecuteRemoveLOR();
 
                 // Show the result on the UI thread
                 this.Dispatcher.Invoke((Action)(() =>
@@ -376,6 +541,17 @@
         }
         #endregion
 
+        /// <summary>
+        /// True when the quiet switch was on the command line. Set before anything can be shown.
+        /// </summary>
+        private bool quietMode;
+
+        /// <summary>
+        /// Outcome that OnExit reports for a quiet run. It starts as UnexpectedError so that a run
+        /// which ends before a result is known never looks successful.
+        /// </summary>
+        private AppExitCode exitCode = AppExitCode.UnexpectedError;
+
         private Framework.Types.IServiceHandler serviceHandler;
         /// <summary>
         /// Set once from the command line, possibly replaced by SuspendProtection, and then passed
